The price test says a special price valid today wins over every discount rule, but it only tries a price that is valid today, against one rule. A lookup that ignored the validity dates would still pass. The test should catch ended or not yet started special prices being charged, and check that a valid one beats each discount rule.

The last check stores a special price of 42 that runs from yesterday to tomorrow and expects 42 for the 'N' calculation. The comment above it promises two things: that the price counts only while it is valid, and that it then beats every discount rule. The check proves neither. The dates always surround today, so they cannot influence the result, and the only rule in force is the negative discount seen from 'N'. The 'B' case, which gives 88.89 just above, is never tried with a special price present.

Suppose the price lookup dropped its date condition. Under the present lines the customer price is 42 and the test passes, although a customer whose agreement ended last week would also pay 42. With a window from ten to five days ago, the same faulty lookup still gives 42 where the 'N' calculation should give 55.56 and the 'B' one 88.89, so the test fails as it should. A window from five to ten days ahead catches the opposite slip, where only the end date is compared. Once the window covers today, 42 is expected for 'N', for 'B', and again for 'N' after the discount becomes a positive 10.

I want a single special price row at any moment, so that each window is judged alone and no result depends on how several rows are ranked. Adding further rows beside the first would mix those questions, and might clash with a key on the table. A small helper that clears the customer's special prices and stores one with the given day offsets keeps this in one place. The offsets go into the SQL in parentheses, so a negative one reads as current_date + (-10), which is plain date arithmetic in PostgreSQL. The existing window stays exactly as it is, from one day back to one day ahead.

I keep the outdated windows several days away from today, so a run around midnight cannot change the outcome. I leave out the first and last day of validity themselves: whether both count is a rule these lines do not state, and it should be confirmed before a test fixes it. The calculation probably respects the dates already; if it does not, the new checks will show that, and the calculation is then what needs correcting.

@@ -12,6 +12,14 @@
     /// <summary>Retail and customer price of an article: discount, negative discount (surcharge) and special price.</summary>
     public class PriceTests
     {
+        /// <summary>Leaves customer 92001 with one special price (42) for article 92001; the validity dates are given in days from today.</summary>
+        private static void SetSpecialPrice(int fromDays, int toDays)
+        {
+            Exec("delete from cennik_kontrahenta where kontr_id = 92001");
+            Exec($@"insert into cennik_kontrahenta(kontr_id, art_id, cena, data_od, data_do)
+                    values (92001, 92001, 42, current_date + ({fromDays}), current_date + ({toDays}))");
+        }
+
         [Fact]
         public void CustomerPriceFromDiscountSurchargeOrSpecialPrice()
         {
@@ -33,8 +41,19 @@
                 Exec("update rabat set rabat_procentowy = -10 where kontr_id = 92001");
                 Assert.Equal(55.56m, gen.RecalculateArticlePrices(92001, 'N', 1, 92, c, rates, article).CustomerPrice.Value);
                 Assert.Equal(88.89m, gen.RecalculateArticlePrices(92001, 'B', 1, 92, c, rates, article).CustomerPrice.Value);
-                // A special price valid today wins over every discount rule.
-                Exec("insert into cennik_kontrahenta(kontr_id, art_id, cena, data_od, data_do) values (92001, 92001, 42, current_date - 1, current_date + 1)");
+                // A special price that has ended leaves the discount rules in force.
+                SetSpecialPrice(-10, -5);
+                Assert.Equal(55.56m, gen.RecalculateArticlePrices(92001, 'N', 1, 92, c, rates, article).CustomerPrice.Value);
+                Assert.Equal(88.89m, gen.RecalculateArticlePrices(92001, 'B', 1, 92, c, rates, article).CustomerPrice.Value);
+                // So does one that has not started yet.
+                SetSpecialPrice(5, 10);
+                Assert.Equal(55.56m, gen.RecalculateArticlePrices(92001, 'N', 1, 92, c, rates, article).CustomerPrice.Value);
+                Assert.Equal(88.89m, gen.RecalculateArticlePrices(92001, 'B', 1, 92, c, rates, article).CustomerPrice.Value);
+                // A special price valid today wins over every discount rule: negative from either start price, and positive.
+                SetSpecialPrice(-1, 1);
+                Assert.Equal(42m, gen.RecalculateArticlePrices(92001, 'N', 1, 92, c, rates, article).CustomerPrice.Value);
+                Assert.Equal(42m, gen.RecalculateArticlePrices(92001, 'B', 1, 92, c, rates, article).CustomerPrice.Value);
+                Exec("update rabat set rabat_procentowy = 10 where kontr_id = 92001");
                 Assert.Equal(42m, gen.RecalculateArticlePrices(92001, 'N', 1, 92, c, rates, article).CustomerPrice.Value);
             }
         }
